The space each button gets in the pair does not reliably follow which buttons are shown. If visibility changes while the buttons sit side by side, returning to the stacked layout brings back old row heights: a button that is visible again can end up with no height, or a hidden one can keep an empty half. Side by side, a hidden button always leaves its half blank. In both layouts a hidden button should give its space to the other, and a shown one should get its share, whatever the order of visibility and orientation changes.

The pair has two things that can change after construction: which buttons are shown, and whether they are stacked or side by side. The space given to each button ought to be a function of those two facts. At present it also depends on the order in which the two changes happen, and that is the defect I want to remove.

The cause sits in SetButtonVisibility. It passes both flags on to the buttons through WpfUtil.SetVisibility, but it only translates them into sizes when orientation is Vertical. In horizontal layout the flags reach the buttons and nothing else. The row objects are fields that live as long as the control, so they keep whatever height they last received while the pair was vertical, and the existing comment says as much: the heights survive a switch to horizontal and back.

A concrete sequence shows the worst outcome. Start vertical and call SetButtonVisibility(false, true): bottomRow gets height 0 and topRow one star. Switch to horizontal, then call SetButtonVisibility(true, true). The vertical condition is false, so neither row is touched. Switch back to vertical, and bottomRow enters the grid still at 0. The secondary button has been asked to be visible, yet it has no height to be drawn in, and it stays that way until somebody calls SetButtonVisibility again in vertical layout.

The opposite sequence is milder but still wrong. On a fresh pair both rows are one star. Switch to horizontal, call SetButtonVisibility(false, true), and go back to vertical. Both rows are still one star, so the primary button gets the upper half and the lower half is blank, although the same call made in vertical layout would have given the primary button everything.

Then there is horizontal layout itself. The columns get one star each in the constructor and SetButtonVisibility never changes them, so in a pair 200 units wide with the secondary button hidden, the primary button is confined to 100 units beside an empty 100. The present comment describes this openly, so it is known behaviour rather than an accident of ordering. I still treat it as part of the same problem, because the visibility flags are being turned into space for one axis and dropped for the other.

My approach is to record the flags and derive the sizes from them. Two fields, primaryShown and secondaryShown, hold what the last SetButtonVisibility call asked for, and a private method, SizeSlots, turns them into heights or widths for the pair of definitions that the current orientation uses. SetButtonVisibility calls it after storing the flags, and ArrangeButtons calls it whenever a layout is put together. Whichever definitions are in the grid are therefore sized from current facts, not from what they held when they were last in use.

There is a shorter route: drop the vertical condition and write all four definitions on every SetButtonVisibility call. That would also cure both sequences. I prefer the recorded flags because otherwise the definitions themselves remain the only record of what was asked for, including two that are outside the grid at any moment, and the constructor stays a second place that decides sizes. With SizeSlots there is one rule in one place, and any future path that arranges the grid gets it for free.

Another option is to have SetButtonVisibility simply call ArrangeButtons and rebuild everything. I do not want that. ArrangeButtons clears the grid's children, and taking a button out of the tree can cost it keyboard focus. A visibility call on a vertical pair today only changes heights, and it should remain that light. Changing Height or Width on a definition already in the grid is enough for WPF to lay it out again.

I could also read each button's Visibility property instead of keeping flags. That would lean on exactly how WpfUtil.SetVisibility maps a false value, which I would have to check, whereas the present height logic works directly from the bool arguments. Keeping the arguments preserves that, and the vertical results for a direct call stay what they are: one star for a shown button, 0 for a hidden one.

Both flags have to start as true. The control begins with one star in every definition, and SetButtonVisibility may never be called at all. With those defaults, the ArrangeButtons call made by the constructor gives topRow and bottomRow one star each, as now, so the explicit star assignments in the constructor have no remaining purpose. The two columns are sized the first time horizontal layout is arranged, which is before they can matter, since they are not in the grid until then.

Order matters inside ArrangeButtons. SizeSlots reads the orientation field, and the comment there already records that SetOrientation assigns the field before calling, so the right pair is chosen. I place the call right after the children are cleared and before the branch, so that both layouts go through it and the definitions are correct before they join the grid.

Rerunning the first example with this in place: SetButtonVisibility(false, true) in vertical gives bottomRow 0 and topRow one star, as before. After the switch to horizontal, leftColumn is one star and rightColumn 0. SetButtonVisibility(true, true) makes both columns one star, and switching back sets both rows to one star, so the secondary button has its half again. In the second example bottomRow becomes 0 on the return to vertical. In the 200 unit case the primary button's column takes the full 200.

Callers will notice one deliberate difference beyond the stale heights: hiding a button side by side now lets the other one spread across, and if the primary button is hidden the secondary one starts at the left edge instead of the middle. With both hidden, both columns are 0, which matches what the rows already do. The signature and its unusual order, secondary first, stay as they are, and several comments need rewording because they describe the old behaviour as fact.

A test should pin down the independence from order: for each combination of the two flags, reach the same orientation by calling visibility before the switch and after it, and compare the sizes of the grid's definitions. The sequence of hiding in vertical, showing again in horizontal and returning deserves its own case. So does a pair that never gets a visibility call, which should split evenly in both layouts. Such tests need an STA thread, as WPF controls do, and probably the image resources as well.

@@ -2,16 +2,19 @@
  * Hosts two image buttons in a grid that holds either two equal rows or two equal columns, chosen
  * by the orientation field, and turns their clicks and mouse-downs into plain EventArgs events.
  * The constructor creates every row and column definition once, and ArrangeButtons swaps them in
- * and out of the grid, so a change of orientation reuses the same objects and any heights already
- * set on them. SetButtonVisibility hides buttons and, only in vertical layout, collapses the
- * matching row. The two focus methods each prefer one button and fall back to the other.
+ * and out of the grid, so a change of orientation reuses the same objects. Their sizes are not
+ * carried over: SizeSlots sets them from the visibility last passed to SetButtonVisibility each
+ * time the buttons are arranged. SetButtonVisibility hides buttons and collapses the matching row
+ * or column, whichever the current layout uses. The two focus methods each prefer one button and
+ * fall back to the other.
  */
 namespace Views{
     
     
     /// <summary>
     /// Two image buttons placed one above the other or side by side. Clicking the first one fires
-    /// "PrimaryClicked", clicking the second one fires "SecondaryClicked".
+    /// "PrimaryClicked", clicking the second one fires "SecondaryClicked". A hidden button takes no
+    /// space in either layout.
     /// </summary>
     internal sealed class ImageButtonPair : System.Windows.Controls.UserControl {
         
@@ -35,18 +38,26 @@
         /// </summary>
         private System.Windows.Controls.Orientation orientation = System.Windows.Controls.Orientation.Vertical;
         
+        /// <summary>
+        /// What the last SetButtonVisibility call asked for the primary button. It is kept here so
+        /// that a later change of orientation can size the new layout. Both buttons count as shown
+        /// until the first call.
+        /// </summary>
+        private bool primaryShown = true;
+        
+        /// <summary>
+        /// Same as primaryShown, for the secondary button.
+        /// </summary>
+        private bool secondaryShown = true;
+        
         public ImageButtonPair() {
             this.grid = new System.Windows.Controls.Grid();
-            // All four definitions start at one star, so whichever axis is active splits the space
-            // evenly between the two buttons.
+            // No sizes are set here: ArrangeButtons sizes the definitions of a layout before it
+            // puts them into the grid.
             this.topRow = new System.Windows.Controls.RowDefinition();
-            this.topRow.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
             this.bottomRow = new System.Windows.Controls.RowDefinition();
-            this.bottomRow.Height = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
             this.leftColumn = new System.Windows.Controls.ColumnDefinition();
-            this.leftColumn.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
             this.rightColumn = new System.Windows.Controls.ColumnDefinition();
-            this.rightColumn.Width = new System.Windows.GridLength(1, System.Windows.GridUnitType.Star);
             base.Content = this.grid;
             this.primaryButton = ControlFactory.CreateImageButton(ResourceLoader.GetImage(ResourceStrings.ResolveString(548419351)), ResourceStrings.ResolveString(548419338), default(System.Nullable<double>), default(System.Nullable<double>), 16, 16, default(System.Nullable<System.Windows.Thickness>), default(System.Nullable<System.Windows.Thickness>), default(System.Nullable<double>), true, System.Windows.HorizontalAlignment.Left, System.Windows.VerticalAlignment.Center, null, null, new System.Windows.RoutedEventHandler(this.OnPrimaryButtonClick));
             this.primaryButton.ImageMargin = 2;
@@ -70,19 +81,45 @@
         }
         
         /// <summary>
-        /// The parameters come secondary first, then primary. In horizontal layout the columns keep
-        /// their star widths, so a hidden button leaves its half empty. In vertical layout its row
-        /// drops to height 0 and the other row takes all the height: for example, secondaryVisible
-        /// false gives the bottom row 0 and the top row the full height. The row objects keep these
-        /// heights after a switch to horizontal and back.
+        /// The parameters come secondary first, then primary. The row or column of a hidden button
+        /// drops to size 0 and the other one takes all the space: for example, secondaryVisible
+        /// false gives the bottom row 0 and the top row the full height in vertical layout, and the
+        /// right column 0 and the left column the full width in horizontal layout. The choice is
+        /// remembered, so it also holds after a later change of orientation.
         /// </summary>
         public void SetButtonVisibility(bool secondaryVisible, bool primaryVisible) {
             Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(secondaryVisible, this.secondaryButton);
             Morph.Wpf.Common.Utils.WpfUtil.SetVisibility(primaryVisible, this.primaryButton);
+            this.secondaryShown = secondaryVisible;
+            this.primaryShown = primaryVisible;
+            // Only the sizes change here. Rearranging the grid would take the buttons out of it
+            // for a moment, and the focused one could lose keyboard focus.
+            this.SizeSlots();
+        }
+        
+        /// <summary>
+        /// Sizes the two rows or the two columns, whichever the orientation field selects, from the
+        /// remembered visibility. The other pair is outside the grid and is left alone, because
+        /// ArrangeButtons calls this method again before that pair comes into use.
+        /// </summary>
+        private void SizeSlots() {
+            System.Windows.GridLength primarySize = ImageButtonPair.GetSlotSize(this.primaryShown);
+            System.Windows.GridLength secondarySize = ImageButtonPair.GetSlotSize(this.secondaryShown);
             if ((this.orientation == System.Windows.Controls.Orientation.Vertical)) {
-                this.bottomRow.Height = (secondaryVisible ? new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) : new System.Windows.GridLength(0));
-                this.topRow.Height = (primaryVisible ? new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) : new System.Windows.GridLength(0));
-            }
+                this.topRow.Height = primarySize;
+                this.bottomRow.Height = secondarySize;
+                return;
+            }
+            this.leftColumn.Width = primarySize;
+            this.rightColumn.Width = secondarySize;
+        }
+        
+        /// <summary>
+        /// One star for a shown button, so that two shown buttons split the space evenly, and 0 for
+        /// a hidden one.
+        /// </summary>
+        private static System.Windows.GridLength GetSlotSize(bool shown) {
+            return (shown ? new System.Windows.GridLength(1, System.Windows.GridUnitType.Star) : new System.Windows.GridLength(0));
         }
         
         /// <summary>
@@ -124,6 +161,9 @@
         /// </summary>
         private void ArrangeButtons(System.Windows.Controls.Orientation value) {
             this.grid.Children.Clear();
+            // The definitions about to be added may still hold sizes from the last time they were
+            // in the grid, and the visibility may have changed since then.
+            this.SizeSlots();
             if ((this.orientation == System.Windows.Controls.Orientation.Vertical)) {
                 // Rows are not cleared here; they are empty because the grid is new or the
                 // previous arrangement was horizontal.
@@ -147,6 +187,11 @@
             return this.orientation;
         }
         
+        /// <summary>
+        /// Switches between the stacked and the side by side layout. The visibility chosen with
+        /// SetButtonVisibility carries over, so a hidden button takes no space in the new layout
+        /// and a shown one gets its share, whichever layout was active when it was chosen.
+        /// </summary>
         public void SetOrientation(System.Windows.Controls.Orientation value) {
             // Returning on an unchanged value skips rebuilding the grid, and it keeps
             // ArrangeButtons from adding the same rows or columns a second time.
